In the worksheet order dialog, the grid has no keyboard way to move the selected worksheet, so reordering a long list means repeated trips to the move buttons. Let Alt+Up and Alt+Down in the grid move the selected item, with plain arrow keys continuing from the moved row.

During OnInit the form attaches one handler to fieldGridView, for RowPrePaint, then fills the grid through UpdateColumns. Nothing there listens to the keyboard, so Alt with an arrow key is left to the grid's own processing, which probably treats it as ordinary navigation. Reordering therefore depends on the move buttons, and someone working through the list by keyboard has to leave the grid for every step.

I listen for KeyDown on the grid itself and pass the two combinations to the existing move handlers. Those already know where a row may go; the move-down one, for instance, skips the last row because index + 1 equals _items.Count. Repeating that logic in a second place would let buttons and keys drift apart. Handling the keys at form level would also catch them while focus sits on another control, whereas a grid handler only acts when the grid has focus. While custom ordering is off, the grid is probably disabled along with its panel and so receives no keys; that is worth checking in the designer.

The keyboard adds one need the buttons hardly have: selecting a row in code does not move the grid's current cell, and plain arrows start from that cell. So after a move I put the current cell on the first cell of the selected row. If no row is selected that step is skipped, and the key press changes nothing. I compare the full KeyData, so Ctrl+Alt+Up or a bare Up falls through to the grid untouched. Marking the key as handled keeps the grid from also navigating, even when the row is already at the edge.

Take worksheets A, B, C with C selected. Today Alt+Up leaves the order at A, B, C; with the handler it becomes A, C, B, with C still selected and current. Alt+Down on C leaves A, B, C as it is in both cases. A test should pin down those two results, two Alt+Up presses in a row bringing C to the top, and a plain Down after one move going from C to B.

@@ -47,6 +47,7 @@
             orderRadio.Checked = Module.IsCustomWorksheetOrder;
 
             fieldGridView.RowPrePaint += FieldGridView_RowPrePaint;
+            fieldGridView.KeyDown += FieldGridView_KeyDown;
 
             UpdateColumns();
 
@@ -130,6 +131,32 @@
         }
 
         /// <summary>
+        /// Alt+Up and Alt+Down in the grid do the same as the move buttons.
+        /// </summary>
+        private void FieldGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                moveUpButton__Click_1(sender, e);
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                moveDownButton__Click_1(sender, e);
+            }
+            else
+            {
+                return;
+            }
+
+            // Selecting a row leaves the current cell behind, and plain arrow keys start from it.
+            if (fieldGridView.SelectedRows.Count > 0)
+            {
+                fieldGridView.CurrentCell = fieldGridView.SelectedRows[0].Cells[0];
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Mirrors the move-up handler; the last row is skipped because index + 1 equals
         /// _items.Count.
         /// </summary>
